If loading one section of the PNR display fails, UpdateSection stops partway. Sections it had not reached stay on screen even when their flag has been switched off, and visible ones can appear in the wrong order. After a failed load, the display should hold only the sections handled so far, in their usual order, with the rest absent until the next successful update. Successful updates should look exactly as they do today.

UpdateSection takes each section out of Blocks and puts it back one at a time, so partway through a pass the document is a mixture. Sections already handled sit at the end, and sections not yet reached are still where the previous pass left them. When every load succeeds the mixture disappears by the end of the method. The comment on UpdateButtons already allows for a later loader failing, and in that case the mixture is what stays on screen.

Take phone and address both shown, so the managed part of Blocks is phone, address. On the next call phone is removed and appended, which gives address, phone. If loading the phones throws at that point, the user is left with address ahead of phone, and the address content is whatever the previous pass put there. Now suppose the email flag has just been switched off and the phone load throws. The email check is never reached, so a section the user asked to hide is still displayed, although the buttons have been refreshed to say otherwise.

The cause is that detaching is interleaved with loading. I want every managed paragraph out of Blocks after UpdateButtons and before the first check. The first example then ends with phone alone, and in the second the email paragraph is gone before any loader runs. Catching the exception around each loader would keep later sections alive, but it would also hide failures that callers get today, so I let the exception propagate. Detaching only the sections whose flag is off would cure the email case and leave address ahead of phone. The price of my choice is that sections after the failure are missing until a later call succeeds. I prefer that to showing old content in the wrong place.

On success the result is unchanged. With phone and address shown and form of payments newly switched on, both versions end with phone, form of payments, address, placed after any blocks the method does not manage. Calling Blocks.Remove on a paragraph that is already out does nothing, so the existing removal in the phone branch is harmless and I leave it alone. The span still has to be taken out there, because detaching a paragraph leaves its inlines in place. The comment in that branch explains the ordering through the paragraph being removed on the spot, so it needs rewording. The list has to name every managed paragraph, since one left out would keep today's behaviour.

The screen's constructor and its event handlers both call this method, and neither has to change. I still have to check that no loader expects a later section's paragraph to be in Blocks. That is unlikely, since any section may be hidden. A test should make the phone load throw with address shown and email just hidden, then assert that phone is the only managed paragraph left and that the exception still reaches the caller. A second test should pin the order after a successful pass.

@@ -31,6 +31,30 @@
             // flags even if a later loader fails.
             UpdateButtons();
 
+            // Takes every managed section out of Blocks before any loader runs. If a loader fails,
+            // the document then holds only the sections reached so far, in check order, and no
+            // section left over from the previous pass. A section added to this method must be
+            // listed here too.
+            foreach (var sectionParagraph in new[]
+            {
+                PhoneLinesParagraph, FormOfPaymentsParagraph,
+                AddressDataParagraph, TicketTimeLimitParagraph,
+                ClientFileParagraph, FiledFaresParagraph,
+                ReviewParagraph, NotepadsParagraph,
+                InvoiceParagraph, ItineraryParagraph,
+                VendorLocatorsParagraph, VendorRemarksParagraph,
+                ServiceSystemParagraph, MemberShipParagraph,
+                EmailAddressesParagraph, SeatParagraph,
+                DividedParagraph, AdditionalItineraryParagraph,
+                TinParagraph, ElectronicParagraph,
+                MiscellaneousParagraph, ReceivedFieldParagraph,
+                PassengerInfoParagraph, GlobalInformationParagraph,
+                CustomCheckRulesParagraph, CorporateIdentificationParagraph
+            })
+            {
+                Blocks.Remove(sectionParagraph);
+            }
+
             // The phone check comes first, so phones is the first section appended on each pass.
             // Blocks.Add puts it after any blocks in Blocks that this method does not manage.
             if (!Viewer.ShowPhone)
@@ -44,11 +68,11 @@
             }
             else
             {
-                // A visible section is removed before it is added back. This way an already shown
-                // section moves to the end instead of being added a second time. Example: phone
-                // and address are shown, then the form of payments flag is set and this runs
-                // again. All three are removed and appended in check order, which gives phone,
-                // form of payments, address.
+                // The paragraph is already out of Blocks here, but it still holds its span if the
+                // section was shown before, so the span is removed before it is added back.
+                // Example: phone and address are shown, then the form of payments flag is set and
+                // this runs again. All sections are detached first and these three are appended in
+                // check order, which gives phone, form of payments, address.
                 PhoneLinesParagraph.Inlines.Remove(spnPhoneLines);
                 Blocks.Remove(PhoneLinesParagraph);
                 // The span goes back into its paragraph before the paragraph returns to Blocks.
